The relay test's message helper can pass or fail for the wrong reasons. It broadcasts immediately, even if the game's websocket controller has not yet connected to the relay. A message sent that early is simply lost, and the test then fails after its wait. It also accepts the expected log line if it appears anywhere in the output so far. Sending the same message twice is therefore "confirmed" by the first one's log, even if the second never arrived. The helper should only send once the game is connected, and should only count what is logged after each send. The test should also repeat a message to pin this down.

The `Send` helper looks up the session manager for the root path and calls `Broadcast` right away. It then steps the engine until `output.ToString()` contains the expected text, or until 5000 ms have passed. Finally it asserts that the text is there. Two assumptions hide in those few lines. The first is that a client is already listening when the broadcast goes out. The second is that the expected text can only have come from this message.

The first assumption is a race. The relay is built in a field initializer, so the scene's websocket controller has a server to reach. But the controller connects on its own schedule, probably during the scene's first frames. `Broadcast` sends to whoever is connected at that moment. With zero sessions it does nothing, and nothing retries. For the first message in the test, the `triggerDialogue` for node 5, the loop could then step for the full five seconds and fail on "Processing triggerDialogue message for NodeID: 5". That failure would have nothing to do with the game's handling of the message.

The second assumption makes the helper unable to tell a repeat from the original. Suppose the test sends the node 42 message twice. Today the first call logs "Warning: Node ID 42 not found in dialogue nodes." The second call broadcasts, and the `while` condition is already false on entry, so the engine is not stepped at all. `Assert.Contains` passes against the old line, even if the second message was dropped or never processed. The current test avoids this only because every expected string happens to be distinct. Nothing in the helper enforces that.

For the connection, I wait before broadcasting until `Sessions.Count` is above zero, stepping the engine meanwhile with the same kind of deadline. Then I assert with a message that names the real cause, so a connection problem no longer shows up as a missing log line. I keep the session manager in a local `WebSocketSessionManager`, which lives in `WebSocketSharp.Server` and is already imported. Another option would be a one-time wait in the constructor. But the constructor runs before the scene has stepped at all, and waiting in `Send` also covers a reconnect between messages. The cost after the first call is two property reads.

For stale matches, I record the length of `output.ToString()` just before broadcasting. I then search only the text after that point, through a small `Since` helper used by both the loop and the final assertion. I considered clearing the output instead, but other assertions may probably rely on the whole log, and a test should not erase evidence. I also considered counting occurrences, but an offset is simpler and reads naturally. This does assume the output only grows and is never cleared, which is probably true of the base class. If it ever shrank, `Substring` would throw rather than quietly pass.

Both waits now share one limit, `Patience`, still 5000 ms, with the stopwatch restarted between them. A slow connection therefore does not eat into the time the game gets to log its reaction. The behaviour on success is unchanged: each call still steps until its line appears and then returns. The calls in the test keep their exact arguments and expected texts.

To pin the fix down, the test sends the node 42 message a second time right after the first. That repeat passes only if a fresh warning appears after the second broadcast. It also sends the malformed "open the door" text twice, so the JSON error path is checked for repeats too. Both repeats are messages the game only logs about. They should not disturb the dialogue, gravity or door state that later assertions depend on.

As an example, take the first call. Today, if the controller connects one frame late, the only broadcast reaches no one and the assertion fails after five seconds. With the change, the helper steps until the session appears, broadcasts, and sees the "Processing…" line within a few frames. For the repeated node 42 message, today's second call returns without stepping. With the change it must find a new "Warning: Node ID 42 not found in dialogue nodes." after the recorded offset.

@@ -9,7 +9,11 @@
 public class HelperTests : Play
 {
     // Made before the scene, so that its websocket controller connects to this relay.
+    // Connecting takes a few frames, so Send waits for it before broadcasting.
     private readonly WebSocketServer relay = StartRelay();
+
+    // How long to step the engine for the game to connect, or to log what it did with a message.
+    private const long Patience = 5000;
 
     private static WebSocketServer StartRelay()
     {
@@ -22,15 +26,31 @@
     }
 
     // The helper page's message, through the relay, until the game has logged what it did with it.
+    // Only what is logged after the message is broadcast counts, so that a repeated message
+    // cannot be confirmed by the log of an earlier one.
     private void Send(string message, string logged)
     {
-        relay.WebSocketServices["/"].Sessions.Broadcast(message);
+        WebSocketSessionManager sessions = relay.WebSocketServices["/"].Sessions;
         Stopwatch clock = Stopwatch.StartNew();
-        while (!output.ToString().Contains(logged) && clock.ElapsedMilliseconds < 5000)
+        while (sessions.Count == 0 && clock.ElapsedMilliseconds < Patience)
         {
             Engine.Step();
         }
-        Assert.Contains(logged, output.ToString());
+        Assert.True(sessions.Count > 0, "The game's websocket controller never connected to the relay.");
+        int start = output.ToString().Length;
+        sessions.Broadcast(message);
+        clock.Restart();
+        while (!Since(start).Contains(logged) && clock.ElapsedMilliseconds < Patience)
+        {
+            Engine.Step();
+        }
+        Assert.Contains(logged, Since(start));
+    }
+
+    // What the game has logged from the given position of the output on.
+    private string Since(int start)
+    {
+        return output.ToString().Substring(start);
     }
 
     [Fact]
@@ -40,9 +60,12 @@
         Engine.Run(1f);
         Assert.Equal("I'm his 'father'", Text("RedPanel"));
         Send("{\"type\":\"triggerDialogue\",\"nodeID\":42}", "Warning: Node ID 42 not found in dialogue nodes.");
+        // A repeat must be logged anew, not confirmed by the line above.
+        Send("{\"type\":\"triggerDialogue\",\"nodeID\":42}", "Warning: Node ID 42 not found in dialogue nodes.");
         Send("{\"type\":\"changeGravity\",\"gravity\":2}", "Setting gravityScale of Crate to 2");
         Assert.Equal(2f, Find<Rigidbody2D>("Crate").gravityScale);
         Send("{\"type\":\"fly\"}", "Warning: Received unknown message type: fly");
+        Send("open the door", "Error: JSON parsing error");
         Send("open the door", "Error: JSON parsing error");
         Press(KeyCode.Space);
         Send("{\"type\":\"clearTileAction\"}", "Sound: door open");
